Building a replace action that would empty a protected save file is reported as a possible progress loss. Building a clear action on that same file is not reported at all, even though it empties the file more surely than any save. Clear actions on protected files that still hold game-state data should raise the same non-blocking progress-loss report that replace actions raise.

Today the only creation-time guard against progress loss is in the `SyncAction_ReplaceFile` constructor. For a file where `GGSyncManager.IsFileProtected` is true, it asks whether the incoming payload has data and whether the game state has data. If the game state has data and the payload does not, it logs an error, sets the `ploss_key` crash key, records a `ProgressLossException` and sends the `ploss_create` save event. It never blocks the action. `SyncAction_ClearFile` does none of this. It simply maps the file id to an empty `GGSyncObject` under the `clear_file` command. So the most destructive single-file action is the one that leaves no trace when it is created. Whether `ApplyAction` rejects `clear_file` on protected files later is something I still need to check. Either way, the creation-time report, with its stack trace pointing at the caller, is missing.

I could copy the twenty-odd lines into the clear constructor, but two copies of the check would drift. Instead I move the check into one protected static helper on `SyncAction`, taking the file id, the payload and a word for the kind of action. The replace constructor calls it with its `fileData` and "save". The message it builds is then exactly the current text: "Created a save action that would clear a protected file: " plus the id. The clear constructor calls it with a null payload and "clear". A null payload counts as having no data, so for a clear only the protected flag and the game-state check decide whether to report. I keep the non-blocking behaviour and the "don't block" comment, since a clear can just as well be an intentional hard reset. I reuse the `ploss_create` tag so both reports land in the same analytics bucket.

Order and side effects stay as close as possible. Unprotected files return before any data query. For protected files, both `SyncObjectHasData` and `GameStateHasData` are still evaluated before the condition, as now. The one exception is that a null payload skips `SyncObjectHasData`. A replace built with a null `fileData` would probably fail in `new GGSyncObject(fileData)` right afterwards anyway. The comment above the replace call stays true, since the report is still tagged `ploss_create`. The clear constructor gets its own short comment. Its `Patch` contents and command type are unchanged, so `GGSyncManager` and `GGSyncAction` see the same action as before.

Take two examples, assuming `_wallet` is protected and the game state holds data for it. First, a replace built from an export that turns out empty currently logs "Created a save action that would clear a protected file: _wallet". After the change it logs the same thing, with the same keys and event. Second, `new SyncAction_ClearFile("_wallet")` currently reports nothing. After the change it logs "Created a clear action that would clear a protected file: _wallet", sets `ploss_key` to `_wallet`, records the exception and sends `ploss_create`. A clear on a protected file with no game-state data, or on any unprotected file, still reports nothing.

A test should pin three things. First, the replace message is byte-for-byte unchanged. Second, a clear on a protected file with game-state data produces the clear message. Third, clears on unprotected or empty files stay silent and still yield a patch with the single file id key.

@@ -24,6 +24,36 @@
 		/// left null.
 		/// </summary>
 		public Dictionary<string, GGSyncObject> Patch { get; protected set; }
+
+		/// <summary>
+		/// Reports, without blocking, an action on a protected file that would leave it empty while
+		/// the game state still holds data for it. A null payload counts as having no data.
+		/// </summary>
+		protected static void ReportProtectedFileLoss(string fileId, GGSyncObject payload, string actionKind)
+		{
+			if (!GGSyncManager.IsFileProtected(fileId))
+			{
+				return;
+			}
+
+			var incomingPayloadHasData = payload != null && GGSyncManager.Instance.SyncObjectHasData(fileId, payload);
+			var gameStateHasData = GGSyncManager.Instance.GameStateHasData(fileId);
+
+			if (gameStateHasData && !incomingPayloadHasData)
+			{
+				string message = "Created a " + actionKind + " action that would clear a protected file: " + fileId;
+				Debug.LogError(message);
+
+				Crashlytics.SetKeyValue("ploss_key", fileId);
+				Crashlytics.RecordCustomException("ProgressLossException", message, System.Environment.StackTrace);
+
+				GGAnalyticsHelper.SendSaveEvent("ploss_create");
+
+				// Don't block, at the application level this could be an intentional hard reset. If
+				// it were an actual bug, we wouldn't want to block the action, we'd want the progress
+				// loss to occur.
+			}
+		}
 	}
 	
 	public class SyncAction_ReplaceFile : SyncAction
@@ -32,26 +62,7 @@
 		{
 			// ApplyAction repeats this check when the action runs and rejects the save there; here
 			// it is only reported, tagged ploss_create.
-			if (GGSyncManager.IsFileProtected(fileId))
-			{
-				var incomingPayloadHasData = GGSyncManager.Instance.SyncObjectHasData(fileId, fileData);
-				var gameStateHasData = GGSyncManager.Instance.GameStateHasData(fileId);
-				
-				if (gameStateHasData && !incomingPayloadHasData)
-				{
-					string message = "Created a save action that would clear a protected file: " + fileId;
-					Debug.LogError(message);
-					
-					Crashlytics.SetKeyValue("ploss_key", fileId);
-					Crashlytics.RecordCustomException("ProgressLossException", message, System.Environment.StackTrace);
-					
-					GGAnalyticsHelper.SendSaveEvent("ploss_create");
-					
-					// Don't block, at the application level this could be an intentional hard reset. If
-					// it were an actual bug, we wouldn't want to block the action, we'd want the progress
-					// loss to occur.
-				}
-			}
+			ReportProtectedFileLoss(fileId, fileData, "save");
 			
 			Patch = new Dictionary<string, GGSyncObject>
 			{
@@ -115,6 +126,9 @@
 	{
 		public SyncAction_ClearFile(string fileId)
 		{
+			// A clear always empties the file, so it is reported like a save with no data.
+			ReportProtectedFileLoss(fileId, null, "clear");
+
 			// The empty object's contents are not used; clear_file only reads the key.
 			Patch = new Dictionary<string, GGSyncObject>
 			{
